A step is meant to carry a unique ID from the moment it exists, but today it can end up with Guid.Empty. Assigning Guid.Empty to DataStepID is accepted as is, and while a stream without DataStepID is being read, the step has no usable ID until reading has finished. BeginStep events identify steps by this ID, so two such steps cannot be told apart. A step should never expose an empty ID: assigning an empty one should yield a fresh ID, and loading should have one in place throughout. IDs in saved data must load unchanged.

The intent around DataStepID is clear: the constructor assigns a new Guid, and a hook after deserialization fills one in when the value is Guid.Empty. Both treat the empty value as "no ID yet". The property between them is a plain auto-property, though, so nothing enforces that rule once the step is alive. Anything that writes Guid.Empty to it gets exactly that back, and no later code in the class repairs it.

There is a second, narrower gap during loading. DataContractSerializer skips the constructor, so the ID starts as Guid.Empty, and the existing hook is marked OnDeserialized, which means it runs only after the members have been read. If the stream has no DataStepID, any member setter in a derived step that looks at the ID while loading sees the empty value, and the ID then changes underneath it. I do not know that a derived step does this today, and that still has to be checked, but the base class should not leave the trap open.

The consequence shows up in GenerateBeginElement, which puts a BeginStep event with the step's ID and name into the sequence. An all-zero ID there identifies nothing, and two steps in that state produce events that differ at most by name. Names are freely editable, and the operation view model copies its own name onto the step, so they are no substitute for an ID.

I want the rule to live where the value is stored, so the property gets a backing field and its setter turns Guid.Empty into a fresh Guid. Throwing an argument exception is the obvious alternative, but it would be wrong here: the serializer writes through the same setter, and a stream that explicitly holds an empty ID loads today with a new one. Ignoring the empty value and keeping the current ID is also tempting, yet someone clearing the ID most likely wants the step to stop sharing it, and the existing load behaviour already reads empty as "assign a new one". Minting the ID lazily in the getter would cover everything in one place, but then a read changes state, and two threads reading at once could see different IDs.

For loading, I move the hook to OnDeserializing and let it assign an ID unconditionally before any member is read. If the stream contains DataStepID, the setter overwrites that provisional value; if it does not, the provisional value stays. The check after loading then has nothing left to catch, because a missing ID is covered by the hook and an explicit empty one by the setter. The cost is one discarded Guid per step that carries its own ID, which is negligible.

Take two inputs. With DataStepID set to Guid.Empty in code, the present property returns 00000000-0000-0000-0000-000000000000 and the BeginStep event carries it; afterwards the property returns a new non-empty Guid and the event carries that. With a stream holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the step ends up with that same ID both before and after, since the setter passes any non-empty value straight through.

The serialized shape does not move. DataMember stays on the property with the same name and type, and the new field is private and unmarked, so an opt-in data contract leaves it out. The one difference a caller can notice is that writing Guid.Empty no longer reads back as Guid.Empty. An older stream without IDs still gets different ones on each load, as it does now, and I leave that alone because nothing here offers a stable value to derive them from.

Tests should pin down four things: assigning Guid.Empty gives a non-empty ID that differs from the previous one; a stream without the member and a stream with an explicit empty value both load with a non-empty ID; a stored ID survives a round trip; and a derived test step whose member setter records DataStepID while loading from a stream without it sees the same ID the finished step has. The comments on the class, the hook and the property need to state the new rule, since the present hook comment describes the very window that disappears.

@@ -8,6 +8,8 @@
   /// <summary>
   /// An empty namespace keeps contract names unqualified, and the KnownType entries let the
   /// serializer handle these subclasses where a Step is declared.
+  /// A step never exposes Guid.Empty as its DataStepID, whether it is created in code, is being
+  /// read from a stream or has its ID assigned by a caller.
   /// </summary>
   [DataContract(Namespace="")]
   [KnownType(typeof(ContainerStep))]
@@ -23,23 +25,32 @@
     }
 
     /// <summary>
-    /// DataContractSerializer does not run constructors, so a stream without DataStepID leaves it
-    /// at Guid.Empty until this hook runs.
+    /// DataContractSerializer does not run constructors, so the ID is assigned here, before any
+    /// member is read.
     /// </summary>
-    [OnDeserialized]
-    private void Deserialized(StreamingContext ctx)
+    [OnDeserializing]
+    private void Deserializing(StreamingContext ctx)
     {
-      // if this is missing due to an earlier version just assign a new one
-      if (DataStepID == Guid.Empty)
-        DataStepID = Guid.NewGuid();
+      // a stream from an earlier version may lack the ID and then keeps this one,
+      // otherwise the stored ID replaces it through the property
+      DataStepID = Guid.NewGuid();
     }
 
     #region Steps.IDataAware
     /// <summary>
-    /// unique step id
+    /// unique step id, assigning Guid.Empty gives the step a new one
     /// </summary>
     [DataMember]
-    public Guid DataStepID { get; set; }
+    public Guid DataStepID
+    {
+      get { return dataStepID; }
+      set
+      {
+        // an empty ID cannot identify a step, and older streams may contain one
+        dataStepID = value == Guid.Empty ? Guid.NewGuid() : value;
+      }
+    }
+    private Guid dataStepID;
     /// <summary>
     /// step name
     /// </summary>
@@ -76,7 +87,7 @@
     protected void GenerateBeginElement(IProtocolElementSequence sequence)
     {
       // Derived steps call this to put a BeginStep event carrying the step's ID and name as JSON
-      // into the sequence.
+      // into the sequence. The ID is never Guid.Empty, so the event always identifies its step.
       IProtocolElement element = ProtocolElementFactory.Events.CreateEventMessage(new StepStatus
       {
         Status = "BeginStep",
